The contact handler for scene items mixes three jobs in one method: the "is this unit allowed to receive items, and what mode takes them" check, a long list deciding which group each item type belongs to, and the call into the mode. The allow/mode check is also copied between the meet and leave handlers. Because of this, the decision of which handler an item type goes to can only be exercised by setting up a whole unit and game flow. I want the type-to-handler grouping to be callable and testable by itself, with one shared copy of the receive check. In-game behaviour must not change.

Today the two message handlers each open with the same guard. They fetch the UnitBehaviour on the same object and bail out if its CurrentState equals (long)UnitState.Props. Then they ask GameFlow.Instance for the state under CurrentState and cast it to G_BaseMode, returning when the cast gives null. OnFarawayScenceInteractItem then always calls OutTriggerSomething. OnMeetScenceInteractItem goes into a large switch on the item's InnerData.type. Groups of case labels fall through to OnGetPoint, OnGetItem, OnMeetTrap or OnTriggerSomething, and the default does nothing.

The awkward part is that the grouping, which is the real knowledge this class carries, only exists as control flow inside a message handler. To check that, say, Box counts as points or that Task_Level_Up is treated as a trap, someone has to build a GameObject with a UnitBehaviour that is not in Props and a GameFlow whose current state is a G_BaseMode. Then they have to watch which mode method gets called. The guard is duplicated word for word, so any future change to who may receive items has to be made twice and kept in step.

My plan is to split the class along those seams. I introduce a small public nested enum, InteractRoute, with None, Point, Item, Trap and Trigger, one value per mode entry point plus "ignore". The existing switch becomes the body of a public static GetRoute(InteractItemType t). It keeps every case label exactly where it is. Each group's two-line "call then break" becomes a single return of the matching route, and the default returns InteractRoute.None. OnMeetScenceInteractItem then switches on GetRoute(t) with four short cases and a do-nothing default, calling the same mode methods as before.

I keep a switch rather than moving to a dictionary from type to route. That is the alternative the code most obviously invites. A switch lets the compiler reject a type listed in two groups, which the current code already gets for free, and a table would only fail at run time. A switch also needs no static initialisation and no new import. It leaves the case lists, with their group comments, untouched. Reviewers then see only that the group bodies changed from calls to returns, not a reshuffle of some seventy labels.

GetRoute is static and touches nothing but its argument, so a test can call it without any scene setup. Public visibility is deliberate: the test project already reaches into this component, and the enum has to be public for the method signature to be.

The shared guard moves into a private GetReceivingMode method that returns the G_BaseMode or null. It does the Props check first and returns null there. Otherwise it returns the GetState result cast with as, which is itself null when the state is not a G_BaseMode. Both handlers reduce to taking that value and returning early on null. I carry over both existing comments with the lines they describe, the one about needing a UnitBehaviour and the one about looking the state up on every message, since both still hold inside the helper.

Order of evaluation matters for keeping behaviour identical. Both handlers currently read scenceInteractItem.InnerData.type before anything else. I leave that first line in both, including in OnFarawayScenceInteractItem where t is otherwise unused. So a broken item still fails at the same point it does now, before the UnitBehaviour lookup. After that line comes the Props check and then the GameFlow lookup, in that order, exactly as before.

Take an item whose type is Coin_Gold, met by a unit that is not in Props while the current state is a G_BaseMode. Today the switch reaches the points group and calls state.OnGetPoint(item). With the new lines, GetRoute(InteractItemType.Coin_Gold) returns InteractRoute.Point, and the outer switch calls state.OnGetPoint(item). The call is the same, with the same argument and the same single invocation.

Now take Trap_Thorn met by a unit whose CurrentState is (long)UnitState.Props. Today the handler returns at the Props check and neither GameFlow nor the switch is reached. With the new lines, GetReceivingMode returns null at the same check, before touching GameFlow, and the handler returns. Nothing is called, as now. Called directly, GetRoute(InteractItemType.Trap_Thorn) gives InteractRoute.Trap, and that result no longer depends on the unit at all.

Types that appear in no group still fall to the default. Before, that default simply did break. Now GetRoute returns None there, and the outer switch has no case for None, so its own default does nothing. The "ignored" behaviour is preserved, and it is now visible as a value a test can assert on rather than as the absence of a call.

Leaving an item keeps its behaviour. OnFarawayScenceInteractItem still calls OutTriggerSomething for any item once the guard passes. It does not consult GetRoute, because the header comment promises that leaving always goes to OutTriggerSomething, and I do not want to change that contract in a restructuring.

The compiler is satisfied without extra care. Every section of the switch in GetRoute ends in a return, including default, so the end of the method is unreachable. No trailing return is needed. The trap and trigger groups keep their deeper indentation. Re-indenting forty labels would bury the real change, so I leave them as they are.

Some things beyond the handlers need attention. The file header states the routing rules. Its sentences about the Props state and the G_BaseMode check, and about leaving and meeting, remain true. I add a sentence saying the type grouping can be queried on its own, so a reader knows where to look. Existing callers keep working. GameFlow adds the component with AddComponent, and the test asserts it is present by GetComponent. The message handler names and the class name are unchanged, so Unity's SendMessage-style dispatch from ScenceInteractItem should find the handlers as before.

A test should pin down one representative of each group through GetRoute. For example, CoinNormal and Box give Point, Eat_Speed and MagnetItem give Item, FlyMonster and Task_Level_Up give Trap, and Npc and Eat_LockCamera give Trigger. The cross-over names like the Eat_ and Task_ entries matter most, because their prefixes do not match their group. A second test worth having puts a unit in Props and confirms that nothing reaches the mode on either meet or leave, to guard the shared check.

@@ -2,7 +2,8 @@
  * Receives the messages ScenceInteractItem sends to the objects it touches and hands the item to
  * the current game mode. Both handlers do nothing while the unit is in the Props state or when the
  * current state is not a G_BaseMode. Leaving an item always goes to OutTriggerSomething. Meeting
- * one is routed by item type to points, pickups, traps or general triggers.
+ * one is routed by item type to points, pickups, traps or general triggers. The grouping of item
+ * types can be queried on its own through GetRoute, without a unit or a game mode.
  */
 using UnityEngine;
 using GameCommon;
@@ -10,18 +11,33 @@
 // 作为创建交互物体的一个主体，在必要的时刻采取行动
 public class ScenceInteractPlayerReceive : MonoBehaviour
 {
+    // 交互物体交给模式时的去向
+    public enum InteractRoute
+    {
+        None,       // 不处理
+        Point,      // OnGetPoint
+        Item,       // OnGetItem
+        Trap,       // OnMeetTrap
+        Trigger,    // OnTriggerSomething
+    }
+
+    // 道具状态或当前状态不是 G_BaseMode 时返回 null
+    G_BaseMode GetReceivingMode()
+    {
+        // Needs a UnitBehaviour on the same object.
+        if(gameObject.GetComponent<UnitBehaviour>().CurrentState == (long)UnitState.Props)
+        {
+            return null;
+        }
+        // Looked up at each message, so the handler follows mode changes.
+        return GameFlow.Instance.GetState(GameFlow.Instance.CurrentState) as G_BaseMode;
+    }
 
     // 不再碰撞物体
     void OnFarawayScenceInteractItem(ScenceInteractItem scenceInteractItem)
     {
         InteractItemType t = scenceInteractItem.InnerData.type;
-        // Needs a UnitBehaviour on the same object.
-        if(gameObject.GetComponent<UnitBehaviour>().CurrentState == (long)UnitState.Props)
-        {
-            return;
-        }
-        // Looked up at each message, so the handler follows mode changes.
-        G_BaseMode state = GameFlow.Instance.GetState(GameFlow.Instance.CurrentState) as G_BaseMode;
+        G_BaseMode state = GetReceivingMode();
         if (state == null) return;
         state.OutTriggerSomething(scenceInteractItem);
 
@@ -30,14 +46,32 @@
 	void OnMeetScenceInteractItem(ScenceInteractItem scenceInteractItem) 
     {
         InteractItemType t = scenceInteractItem.InnerData.type;
-        if(gameObject.GetComponent<UnitBehaviour>().CurrentState == (long)UnitState.Props)
-        {
-            return;
-        }
-        G_BaseMode state = GameFlow.Instance.GetState(GameFlow.Instance.CurrentState) as G_BaseMode;
+        G_BaseMode state = GetReceivingMode();
         if (state == null) return;
 
-        // Types in none of these groups are ignored.
+        switch (GetRoute(t))
+        {
+            case InteractRoute.Point:
+                state.OnGetPoint(scenceInteractItem);
+                break;
+            case InteractRoute.Item:
+                state.OnGetItem(scenceInteractItem);
+                break;
+            case InteractRoute.Trap:
+                state.OnMeetTrap(scenceInteractItem);
+                break;
+            case InteractRoute.Trigger:
+                state.OnTriggerSomething(scenceInteractItem);
+                break;
+            default:
+                break;
+        }
+	}
+
+    // 按物品类型决定交给模式的哪个处理函数
+    // Types in none of these groups are ignored (None).
+    public static InteractRoute GetRoute(InteractItemType t)
+    {
         switch (t)
         {
             // Coins, magnets and boxes all count as points.
@@ -57,8 +91,7 @@
             case InteractItemType.Coin_Group_Gold:
             case InteractItemType.Coin_Double_Gold:
             case InteractItemType.Box:
-                state.OnGetPoint(scenceInteractItem);
-                break;
+                return InteractRoute.Point;
 
             // Power-up pickups, including the Eat_ types.
             case InteractItemType.CoinSuppItem:
@@ -77,8 +110,7 @@
             case InteractItemType.Eat_Speed_Lump:
             case InteractItemType.Eat_Coin_XXL:
             case InteractItemType.Eat_Energy_XXL:
-                state.OnGetItem(scenceInteractItem);
-                break;
+                return InteractRoute.Item;
 
                 // Monsters, traps and obstacles are all handled as traps.
                 case InteractItemType.MovingTrap:
@@ -102,8 +134,7 @@
                 case InteractItemType.Trap_Coastal_Obstacle:
                 case InteractItemType.Trap_Thorn:
                 case InteractItemType.Trap_Random_Obstacle:
-                state.OnMeetTrap(scenceInteractItem);
-                break;
+                return InteractRoute.Trap;
 
                 // Areas, parkour pieces, tasks and transport go to the general trigger handler.
                 case InteractItemType.Npc:
@@ -122,12 +153,11 @@
                 case InteractItemType.Task_Interactive:
                 case InteractItemType.Task_AreaChange:
                 case InteractItemType.Eat_LockCamera:
-                state.OnTriggerSomething(scenceInteractItem);
-                break;
+                return InteractRoute.Trigger;
 
             default:
-                break;
+                return InteractRoute.None;
         }
-	}
+    }
 
 }
